TypeMap holds two separate copies of the rules for building a map for a type that has no registered map. One serves callers that hold a type resolver, the other serves member types during setup. Both unwrap optional types, fill in the constructor and pick the item type of lists, arrays and dictionaries. A rule changed in one copy can easily be missed in the other, and the same type would then be described differently depending on who asked. Keep these rules in one place. The existing entry points, their signatures and their results must stay as they are.

The static Setup takes a type and a resolver and builds a map by hand. It unwraps an optional type, creates a TypeMap, fills TypeManagement and DefaultConstructor, chooses an item type for CollectionValue and wraps the result in an OptionalTypeMap when the input was optional. The instance Setup fills the same three members from the same sources: DynamicType.Get, Constructor.DefaultConstructor, and the first or second generic argument depending on whether the collection is a list, an array or a dictionary. Its own comment says that it also runs with a null attribute, precisely to build maps for types without one.

The lookup step is doubled too. SetupTypeMap returns null for a null type, then asks the resolver, then falls back to the static Setup. ForceGetTypeMap is described as doing the same with a callback: when the callback has no map, it builds one without an attribute and treats Optional as the static Setup does. The only real difference between the two families is how they ask for an existing map, through an ISerializationTypeResolver in one case and a Func from Type to ITypeMap in the other.

That difference is easy to bridge, because a resolver's GetTypeMap call already has the shape of the callback. So I keep the callback version as the only implementation and let the resolver entry points adapt to it. ForceGetTypeMap keeps the lookup, and the part that builds a fresh map becomes BuildTypeMap. The static Setup calls BuildTypeMap directly, and SetupTypeMap calls ForceGetTypeMap. Both can be static, since they work only from their parameters.

The static Setup must go to BuildTypeMap and not to ForceGetTypeMap. Today it never asks the resolver about the outer type; it consults the resolver only for item types, through SetupTypeMap. JsonDeserializer calls GetTypeMap first and uses Setup as the fallback, so a second lookup there would be wasted, and for any other caller it could return a registered map where a fresh one is returned now. Keeping lookup and building apart preserves that distinction.

I considered going the other way and extracting only the item type choice, say a helper that returns the generic argument to map. That would remove one repeated condition but leave the optional handling and the null, lookup and build sequence in two copies. The instance Setup already covers the case without an attribute, so reusing it whole removes more and needs no new concept beyond the one builder.

Take Dictionary<string, int> with a resolver that holds neither type, assuming DynamicType reports it as a dictionary and not as an add-style collection. Under the present lines, the static Setup reaches the IsDictionary branch, passes GenericArguments[1], which is int, to SetupTypeMap, gets nothing from the resolver and calls itself for int. The outcome is a dictionary map whose CollectionValue is a map for int. Under the new lines, BuildTypeMap runs the instance Setup, which takes the same branch, passes the same int to ForceGetTypeMap, asks the same resolver through the callback and builds the int map. The structure is identical, and string is not mapped in either case.

For an optional int, the present lines replace forType with int, build the map and return an OptionalTypeMap around it. BuildTypeMap starts with the same IsOptionalMapping call and replaces type in the same way, so the caller again receives an optional wrapper around an int map. Name, Properties and Dependencies are not filled in by the old static code, and the comment following the item selection says that they also keep their defaults when the attribute is null, so the longer route adds nothing to the result.

One detail decides how I write the adapter. Today a type that is not a collection never touches typeResolver in the static Setup, so even a null resolver gets through for something like a plain class. Binding the method group typeResolver.GetTypeMap would evaluate the resolver immediately and fail there. A lambda postpones the access until an item type is actually looked up, which matches the present timing, and it also leaves the compiler an ordinary call to resolve.

The comments have to follow the code. The notes about the first generic argument for lists and arrays and the second for dictionaries belong in the branches of the instance Setup, which becomes the only place where that choice is made. The remark about the null attribute should name BuildTypeMap and speak of types the callback does not hold, because it no longer concerns members alone. The remark that results are not registered moves to the builder.

A test should pin the static Setup for a list, an array, a dictionary and an optional type, checking Type, CollectionValue and IsOptional each time. A resolver that does hold the item type should see its own instance returned as CollectionValue. I would also check that Setup does not ask the resolver for the outer type, since that is the easiest thing to break here, and that SetupTypeMap still gives null for a null type.

@@ -209,57 +209,28 @@
 		/// </summary>
 		public static ITypeMap Setup(Type forType, ISerializationTypeResolver typeResolver)
 		{
-			var optional = SerializationTypeResolver.IsOptionalMapping(forType);
-			if (optional != null)
-			{
-				forType = optional;
-			}
-			var typeMap = new TypeMap(forType);
-			typeMap.TypeManagement = DynamicType.Get(typeMap.Type);
-			typeMap.DefaultConstructor = typeMap.TypeManagement.Constructor.DefaultConstructor;
-			if (typeMap.TypeManagement.Collection.ImplementsAdd || typeMap.TypeManagement.Collection.IsArray)
-			{
-				// Lists and arrays take their item type from the first generic argument.
-				// Dictionaries use the second, the value type; the key type is not mapped here.
-				typeMap.CollectionValue = SetupTypeMap(typeMap.TypeManagement.Collection.GenericArguments[0], typeResolver);
-			}
-			else if (typeMap.TypeManagement.Collection.IsDictionary)
-			{
-				typeMap.CollectionValue = SetupTypeMap(typeMap.TypeManagement.Collection.GenericArguments[1], typeResolver);
-			}
-			if (optional == null)
-			{
-				return typeMap;
-			}
-			return new OptionalTypeMap(typeMap);
+			return BuildTypeMap(forType, item => typeResolver.GetTypeMap(item));
 		}
 
 		internal static ITypeMap SetupTypeMap(Type type, ISerializationTypeResolver typeResolver)
 		{
-			if (type == null)
-			{
-				return null;
-			}
-			ITypeMap typeMap = typeResolver.GetTypeMap(type);
-			if (typeMap != null)
-			{
-				return typeMap;
-			}
-			return Setup(type, typeResolver);
+			return ForceGetTypeMap(type, item => typeResolver.GetTypeMap(item));
 		}
 
 		public virtual void Setup(Func<Type, ITypeMap> mapType, DataObjectAttribute attribute)
 		{
-			// Also runs with a null attribute, which is how ForceGetTypeMap builds maps for member
-			// types without an attribute.
+			// Also runs with a null attribute, which is how BuildTypeMap builds maps for types the
+			// callback does not hold.
 			TypeManagement = DynamicType.Get(Type);
 			DefaultConstructor = TypeManagement.Constructor.DefaultConstructor;
 			if (TypeManagement.Collection.ImplementsAdd || TypeManagement.Collection.IsArray)
 			{
+				// Lists and arrays take their item type from the first generic argument.
 				CollectionValue = ForceGetTypeMap(TypeManagement.Collection.GenericArguments[0], mapType);
 			}
 			else if (TypeManagement.Collection.IsDictionary)
 			{
+				// Dictionaries use the second, the value type; the key type is not mapped here.
 				CollectionValue = ForceGetTypeMap(TypeManagement.Collection.GenericArguments[1], mapType);
 			}
 			// With no attribute the map keeps its defaults: no name, no base or interface links,
@@ -642,11 +613,9 @@
 		}
 
 		/// <summary>
-		/// When the callback has no map, a new map is built without an attribute, unwrapping and
-		/// rewrapping Optional&lt;T&gt; as the static Setup does. The result is not registered, so
-		/// each member of the same type gets its own map.
-		/// </summary>
-		private ITypeMap ForceGetTypeMap(Type type, Func<Type, ITypeMap> mapType)
+		/// Returns the callback's map for the type, or a newly built one when the callback has none.
+		/// </summary>
+		private static ITypeMap ForceGetTypeMap(Type type, Func<Type, ITypeMap> mapType)
 		{
 			if (type == null)
 			{
@@ -657,6 +626,17 @@
 			{
 				return map;
 			}
+			return BuildTypeMap(type, mapType);
+		}
+
+		/// <summary>
+		/// Builds a new map through the instance Setup without an attribute, unwrapping
+		/// Optional&lt;T&gt; first and wrapping the result again. The callback is asked only for
+		/// item types, never for the type itself. The result is not registered, so each member of
+		/// the same type gets its own map.
+		/// </summary>
+		private static ITypeMap BuildTypeMap(Type type, Func<Type, ITypeMap> mapType)
+		{
 			var optional = SerializationTypeResolver.IsOptionalMapping(type);
 			if (optional != null)
 			{
